The radio receiver files every divider frame from our manufacturer that it hears. On a site with many neighbouring flats, the reading lists fill up with devices nobody asked for. Once a list reaches its size limit, new frames, including those from the wanted dividers, are silently dropped. Users need a way to limit collection to a chosen set of serial numbers. With no numbers chosen, the receiver should keep accepting everything.

Today `PrzydzielRamke` accepts any frame with C field 0x44, manufacturer bytes B0 09 and device type 0x08, works out the serial number `sn` and a target list, and passes it to `DodajDoListy`. There the frame is dropped once the list holds `rozmiarBufora` entries. Nothing selects by device. In a dense building the lists fill with other people's dividers. After that, frames from the devices being read are lost just as silently as the rest. The missing piece is a set of wanted numbers, checked after `sn` is known and before any list is touched.

I will keep the set as a `HashSet<string>` and set it from one string through a public method. The string may separate numbers with commas, semicolons, spaces or newlines, so a list pasted from a text box or file works unchanged. The method builds a new set and then swaps the reference. `PrzydzielRamke` runs under the `stos` lock on the timer or UI thread, and the set is never changed after it is published, so the swap needs no extra locking. The check reads the reference once into a local. An empty set means no filter, so default behaviour and every existing caller, including tests that inject `bufor` and call `ObslugaPrzerwania`, stay exactly as they are. I put the check after the `lista == 0` return and before the duplicate lookup. A filtered frame is still shown in the display window and still goes through `stos`; it only never reaches a list. That keeps the raw view useful for finding which numbers are around.

Matching has to follow how `sn` is formed. Old firmware gives the decimal ID formatted with "D8", so at least 8 digits with leading zeros. Newer firmware gives 8 uppercase hex characters from `ByteToHexWithoutSpace`. I therefore compare case-insensitively and pad each typed number on the left with zeros to 8 characters. A user can then type "123456" or "abcd1234" and still match. Padding cannot harm a hex ID, because those are always exactly 8 characters. A decimal ID above 99999999 has more digits than 8 and is left as typed.

Two examples. A frame with ID bytes 78 56 34 12 and firmware 0x13 gives `sn` "12345678". Today it lands on its list unless that list is full. With the filter "12345678" it still does, and with the filter "87654321" it is now dropped before the lookup. An old-firmware frame whose ID is 123456 gives "00123456". With the filter text "123456" the padded entry is "00123456", so it matches and is filed.

A test should inject frames from two numbers with a filter naming one of them. Only that number should appear in the lists, while the display still shows both. A second test should clear the filter with an empty string and check that both are filed again.

@@ -279,6 +279,23 @@
 			}
 		}
 
+		// numery podzielników przyjmowanych na listy; pusty zbiór = wszystkie
+		private HashSet<string> filtrNumerow = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		// Numbers may be separated by commas, semicolons, spaces or new lines. An empty text
+		// turns the filter off.
+		public void ustawFiltrNumerow(string numery)
+		{
+			HashSet<string> nowy = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string n in numery.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+				// Padding to 8 characters matches the D8 form of old firmware, so "123456"
+				// finds "00123456". Hex numbers already have 8 characters.
+				nowy.Add(n.Trim().PadLeft(8, '0'));
+			// The set is replaced as a whole and never changed afterwards, so a pass on the
+			// timer thread sees either the old or the new one.
+			filtrNumerow = nowy;
+		}
+
 		// Zasady wczytajZTXT: lista wg firmware i typu pakietu; nowy wpis zastępuje starszy tego samego podzielnika i rodzaju.
 		private void PrzydzielRamke(byte[] b, DateTime czas)
 		{
@@ -320,6 +337,11 @@
 			else
 				return;
 			if (lista == 0)
+				return;
+			// With a filter set, frames from other numbers reach no list. They are still shown
+			// in the display window.
+			HashSet<string> filtr = filtrNumerow;
+			if (filtr.Count > 0 && !filtr.Contains(sn))
 				return;
 			ArrayList l = Lista(lista, false);
 			int indeks = -1;
